A bubble's pooled pop effect is not reliably returned to the pool. If the bubble is deactivated or despawned while its effect is still playing, the effect is never pooled. It either lingers under the board container or rides along with a dropped bubble into the pool, and its meter callback can later fire into a reused bubble. A bubble popped with PopIgnoreDrop while falling also plays two pop effects, one after the other.

Each bubble should hold at most one pop effect and return it to the pool exactly once. Despawning a bubble mid-effect should end that effect instead of leaking it.

PopAnimationSequence takes an effect instance from PoolManager and parents it to the bubble. It subscribes DispatchParticlesReachedMeterEvent when the particles fly to the meter orb. When the bubble was placed and is not dropped, it moves the effect under board.bubbleContainer. It then waits while the child particle system is playing. Only the last line of the coroutine, PoolManager.PoolObject(popEffectGameObject), ever gives the effect back. Every other way out of the wait loop skips that line.

The loop's own escape is the check on gameObject.activeInHierarchy, and it just yields break. In practice that branch hardly ever runs. Unity stops a MonoBehaviour's coroutines as soon as its GameObject is deactivated, so the coroutine never resumes to see the flag. Either way, a bubble that is pooled or switched off while its effect is playing never reaches the PoolObject line.

What happens to the effect then depends on where it is parented. A detached effect stays under the board container forever, finished but never returned. A dropped bubble's effect, or one from a bubble still at row and col -1, stays a child of the bubble and travels with it into the pool. It then sits inside that instance on its next use.

The meter subscription has the same gap. The handler unsubscribes only when the particles arrive. If they never arrive, the subscription survives the effect going back to the pool. The next bubble to use that pooled effect would then call back into this one.

The second problem is PopIgnoreDrop during a fall. It clears isDropped and calls Pop, so PopSequenceRoutine starts a pop animation right away. DropSequenceRoutine is still running. When its timer or y threshold is reached, it destroys the body and starts PopAnimationSequence a second time. So the bubble shows two effects. m_effectListeningTo is overwritten by the second one. If the first effect then arrives, its handler unsubscribes from the second effect, not from itself.

Take a 1.5 second timed drop with PopIgnoreDrop called at 0.5 seconds. Today effect A starts at 0.5 seconds, as a detached effect, because isDropped is false by then. Effect B starts at about 1.5 seconds, and m_effectListeningTo points at B from then on.

My plan is to make the bubble the explicit owner of one effect at a time. A new private field, m_activePopEffect, holds the instance that has been taken and not yet returned. A private ReleasePopEffect method does the cleanup. It first removes the meter subscription from m_effectListeningTo and clears that field. It then clears m_activePopEffect before calling PoolManager.PoolObject on the old value. Clearing first matters: a coroutine still waiting on that effect compares its own local popEffectGameObject with the field after each frame. A mismatch tells it that someone else has already returned the effect, so it yields break without pooling it a second time.

PopAnimationSequence calls ReleasePopEffect just before taking a new instance, so a still-playing older effect is retired. It records the new instance right after taking it. At the end of the wait it releases only if it still owns the effect. In the rare inactive branch it now releases too, instead of leaving the effect behind.

For the despawn path I considered an OnDisable hook. I ruled it out: pooling the effect probably reparents it. Reparenting a child while its parent is being deactivated is refused by Unity, and dropped effects are exactly such children. A subclass may also already declare its own OnDisable, which would hide the base one. OnDespawn is the safer place. It already returns bubbleArt, itself a child of artPlacement, through SetArt, so pooling a child there is known to work. OnDespawn calls ReleasePopEffect after SetArt.

For the double animation, DropSequenceRoutine skips its own PopAnimationSequence when isPopped is already true. In that case PopIgnoreDrop has already given the bubble an effect, so the fall destroys its body and raises DropEndEvent straight away. I chose this over stopping the drop coroutine from PopIgnoreDrop. Stopping it would leave the Rigidbody2D falling and drop DropEndEvent altogether, and the board probably waits on that event. In the example above, the new code plays only effect A. It is detached and its subscription is clean, and DropEndEvent fires at about 1.5 seconds, as soon as the fall ends, instead of after a second effect.

The second case is a bubble despawned during its effect. Today a dropped bubble returned to the pool mid-effect carries the effect child back out when it is reused. With the change, OnDespawn pools that effect and drops its subscription, so the reused bubble starts clean.

DispatchParticlesReachedMeterEvent needs one guard. It dispatches first and unsubscribes afterwards. A listener that despawns the bubble inside that dispatch would already have released the effect and nulled m_effectListeningTo. So the unsubscribe is done only when the field is still set, and the field is cleared afterwards. Unsubscribing a handler that is not attached, as ReleasePopEffect may do after InitTarget(null), is a no-op for an ordinary C# event. Pooling the effect also ends its flight today, so dropping the subscription at that point should lose no real arrival.

Some behaviour does change, and callers can see it. A despawn in the middle of an effect now cuts that effect short instead of leaving it to play out unpooled. The board probably returns bubbles only after PopEndEvent or DropEndEvent, so normal pops should look the same. That ordering still has to be checked against the board. A pop whose effect prefab is missing from the pool no longer calls PoolObject with null, since ReleasePopEffect skips an empty slot.

I also need to correct several comments: the file header, the note on m_effectListeningTo, the subscription comment, the summary of DispatchParticlesReachedMeterEvent, the OnDespawn summary, and the remark that a dropped bubble never raises PopEndEvent. That last one was already untrue after PopIgnoreDrop.

A test should pin down four things. First, despawning a dropped bubble mid-effect returns the effect to the pool once and leaves no child effect. Second, after PopIgnoreDrop during a timed drop exactly one effect instance is taken, and DropEndEvent still fires once. Third, an effect pooled before its particles arrive never invokes ParticlesReachedMeterEvent on the old bubble. Fourth, a plain on-screen pop still pools its effect exactly once when the particles stop.

@@ -4,7 +4,9 @@
  * a temporary Rigidbody2D before it plays the same pop animation. SchedulePop starts a countdown
  * coroutine that ends in Activate and Pop. Pop and Drop raise their start events at once and their
  * end events after the pooled particle effect finishes, and that effect may fly toward the super
- * meter orb, whose HUD and manager are cached in static fields shared by all bubbles. Row and
+ * meter orb, whose HUD and manager are cached in static fields shared by all bubbles. A bubble
+ * holds at most one pop effect at a time and returns it to the pool exactly once: when it
+ * finishes, when a newer effect replaces it, or when the bubble is despawned. Row and
  * column are saved and restored by reflection through a key-to-property map that subclasses can
  * extend, and off-screen callbacks disable and later restore renderers and the animator.
  */
@@ -193,9 +195,17 @@
 
         /// <summary>
         /// Pop effect whose EffectReachedTarget this bubble subscribed to, kept so the handler can
-        /// unsubscribe once the particles arrive.
+        /// unsubscribe once the particles arrive or the effect is released early.
         /// </summary>
         private IPopEffectPoolable m_effectListeningTo;
+
+        /// <summary>
+        /// Pooled pop effect this bubble has taken and not yet returned. Only the animation that
+        /// took it pools it at the end of its wait; ReleasePopEffect returns it early when a newer
+        /// effect replaces it or the bubble is despawned, so each instance goes back to the pool
+        /// exactly once.
+        /// </summary>
+        private GameObject m_activePopEffect;
 
         /// <summary>
         /// Reset to Unknown by OnDespawn.
@@ -697,9 +707,14 @@
             }
 
             Destroy(rigidbody2d);
-            // Waits for the full pop animation before DropEndEvent; a dropped bubble raises
-            // DropEndEvent but never PopEndEvent.
-            yield return StartCoroutine(PopAnimationSequence());
+            // Waits for the full pop animation before DropEndEvent; a bubble that only dropped
+            // raises DropEndEvent but never PopEndEvent. A bubble popped through PopIgnoreDrop
+            // while falling already plays its own effect, so the fall ends without a second one
+            // and DropEndEvent follows at once.
+            if (!isPopped)
+            {
+                yield return StartCoroutine(PopAnimationSequence());
+            }
 
             if (!gameObject.activeInHierarchy)
             {
@@ -737,6 +752,10 @@
             }
             PlayPopSfx();
 
+            // A bubble shows at most one pop effect; one still playing from an earlier animation
+            // goes back to the pool before the new one is taken.
+            ReleasePopEffect();
+
             GameObject popEffectGameObject;
             if (OverridePopEffectPrefab != null)
             {
@@ -746,6 +765,10 @@
             {
                 popEffectGameObject = PoolManager.GetInstance(popEffectPrefab);
             }
+
+            // Recorded at once, so a despawn or a newer animation can return it even while this
+            // coroutine is waiting.
+            m_activePopEffect = popEffectGameObject;
 
             ParticleSystem childParticleSystem = null;
 
@@ -770,8 +793,8 @@
                     if (willExtendSuperMeter && superMeterHud != null && IsPositionOnScreen(superMeterHud.MeterOrbLocationTransform.position))
                     {
                         m_effectListeningTo.InitTarget(superMeterHud.MeterOrbLocationTransform);
-                        // Removed again in DispatchParticlesReachedMeterEvent, so each
-                        // subscription fires once.
+                        // Removed again in DispatchParticlesReachedMeterEvent or when the
+                        // effect is released, so each subscription fires at most once.
                         m_effectListeningTo.EffectReachedTarget += DispatchParticlesReachedMeterEvent;
                     }
                     else // jump straight into the end of the effect
@@ -812,24 +835,67 @@
             {
                 yield return null;
 
-                // Animation is over or this has been destroyed
+                // A newer animation or a despawn has already returned this effect, so it is no
+                // longer ours to pool.
+                if (m_activePopEffect != popEffectGameObject)
+                {
+                    yield break;
+                }
+
+                // Animation is over or this has been destroyed; the effect is returned rather
+                // than left under the board container or carried along into the pool.
                 if (!gameObject.activeInHierarchy)
                 {
+                    ReleasePopEffect();
                     yield break;
                 }
             }
 
-            PoolManager.PoolObject(popEffectGameObject);
+            // Pooled only while still owned, so an effect already returned early is never
+            // pooled twice.
+            if (m_activePopEffect == popEffectGameObject)
+            {
+                ReleasePopEffect();
+            }
         }
 
         /// <summary>
         /// Unsubscribes on the first arrival, so a pooled effect reused by another bubble does not
-        /// call back into this one.
+        /// call back into this one; ReleasePopEffect does the same when the particles never
+        /// arrive.
         /// </summary>
         private void DispatchParticlesReachedMeterEvent()
         {
             ParticlesReachedMeterEvent.Dispatch(this);
-            m_effectListeningTo.EffectReachedTarget -= DispatchParticlesReachedMeterEvent;
+            // A listener may have despawned this bubble, which already released the effect.
+            if (m_effectListeningTo != null)
+            {
+                m_effectListeningTo.EffectReachedTarget -= DispatchParticlesReachedMeterEvent;
+                m_effectListeningTo = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pop effect this bubble still holds to the pool and drops its meter
+        /// subscription, so a pooled effect later reused by another bubble never calls back into
+        /// this one. Does nothing when no effect is held.
+        /// </summary>
+        private void ReleasePopEffect()
+        {
+            if (m_effectListeningTo != null)
+            {
+                m_effectListeningTo.EffectReachedTarget -= DispatchParticlesReachedMeterEvent;
+                m_effectListeningTo = null;
+            }
+
+            GameObject effect = m_activePopEffect;
+            // Cleared before pooling, so a waiting animation sees at once that it no longer owns
+            // the effect.
+            m_activePopEffect = null;
+            if (effect != null)
+            {
+                PoolManager.PoolObject(effect);
+            }
         }
 
         private void DispatchPopEndEvent()
@@ -947,8 +1013,8 @@
         }
 
         /// <summary>
-        /// Drops the pop and drop subscribers, returns the art to the pool and removes a falling
-        /// drop's body before the bubble is reused.
+        /// Drops the pop and drop subscribers, returns the art and any pop effect still playing to
+        /// the pool and removes a falling drop's body before the bubble is reused.
         /// </summary>
         public virtual void OnDespawn()
         {
@@ -962,6 +1028,10 @@
 
             SetArt(null, artPlacement);
 
+            // The countdown of an unfinished effect stops with the bubble, so the effect is
+            // returned here instead of staying under the board container or inside this bubble.
+            ReleasePopEffect();
+
             // A drop cut short by the despawn leaves its body behind, which would make the reused
             // bubble fall.
             Rigidbody2D dropBody = GetComponent<Rigidbody2D>();
